The end-of-game tests each spell out the same long steps by hand. The wait for the settlement screen appears three times, once with a different timeout. The chain that digs into the settlement panel for the grade sprite appears twice, and for the rank once. The return to the standby scene, with its trailing one-second run, appears twice. The tests are hard to read, and a change to how the settlement or standby scene is reached has to be made in several places. Each step should be written once and named, with every check and timeout staying exactly as it is.

The three end-of-game tests share one story: lose the last life, wait for the settlement screen, read something off that screen, and sometimes wait for the game to fall back to the standby scene. Each test writes every step out in full. Waiting for the settlement is the full lambda comparing `Game.M.UIManager_Instance.CurrentInterfaceStage` with `InterfaceStage.End`, passed to `Game.RunUntil`. It appears three times: with 60 seconds in the last-life test and the high-score test, and with 90 seconds in the rank-line test.

The same pattern holds for the settlement panel. J12 and `AHighScoreIsGradedS` both reach the grade through `Game.M.UIManager_Instance._UIMD_CloseAnAccount.transform.Find("Grade").GetComponent<UnityEngine.UI.Image>().sprite.name`. J13 goes through the same panel to `Find("Rank")` and reads its `localScale`. Those lines are so long that the value being asserted, "C", "S" or `Vector3.one`, is hard to find in them.

The return to standby repeats too. J12 and J13 both wait until `StaticManager.CurrentGame` equals `CurrentGameInterface.MainIdleScene`, with a 15-second limit, and then call `Game.Run(1)`. If the way the game reaches that scene changes, or the grace second turns out to be too short, both copies must be found and changed together. Missing one would leave the tests quietly disagreeing.

My plan is to name each of these steps once, as small private static helpers at the top of `EndTests`. `RunToTheSettlement` takes the timeout. `RunBackToStandby` has no parameter, because both callers use 15 and then 1. `Settlement` takes the name of a part of the settlement panel and returns its `Transform`. `Grade` returns the grade sprite's name. After that, each test reads as the story it tells: run to the settlement, assert the grade, run back to standby, assert the idle state.

The settlement wait keeps its timeout as a parameter and does not take a fixed value. J13 needs 90 seconds because the rocket flight puts the death higher up and the fall lasts longer, while the other two use 60. A single hardcoded value would either slow down the short tests or loosen the long one, and a refactor should do neither. The standby wait is the opposite case: both uses are identical, so a parameter would only be noise.

I also considered a helper that loses the last life and waits for the settlement in one call. It does not fit. J12 does several things between `Game.LoseTheLastLife()` and the settlement wait: it waits for the `StarFun` objects, checks the game-over sound and sets `PlayerPosX`. J13 needs the death height that `LoseTheLastLife` returns. Joining the two steps would hide the work J12 does in between, or would force the helper to return the height for one caller only. Keeping them separate is simpler.

`Settlement(string part)` is the general accessor. `Grade()` is built on it because the grade is read twice and always the same way, through the `Image` sprite name. The rank is read once, for its scale, so J13 calls `Settlement("Rank").localScale` directly and needs no dedicated helper. I keep `UnityEngine.UI.Image` fully qualified, as the file already does, so no new using directive is needed.

The observable behaviour has to stay the same. Every assertion keeps its expected value. J12 still expects "C" and the score formula of height times 10, plus stars times 5, plus kills times 1000. The high-score test still expects 150010 and "S". J13 still expects `Vector3.one` on the rank and ten saved lines. The timeouts passed to `Game.RunUntil` remain 60, 60, 90 and 15, and `Game.Run(1)` still follows the standby wait in both places. Take the high-score test as an example. Today, a height of 15001 leads to a wait of up to 60 seconds for `InterfaceStage.End`, then a read of the "Grade" sprite, which gives "S". After the change, `RunToTheSettlement(60)` runs the same condition with the same limit, and `Grade()` walks the same chain, so the test still compares "S" with the same sprite name.

In J13 the order matters. The settlement wait must still come before `config.txt` is read, because the lines are written when the game ends. The standby wait must still come after the rank assertion and before the `MinimumPassingScoreRam` heights are compared. Replacing each block in place keeps that order. The comment "the next game's lines stand where the last one saved them" stays above the standby call, where it still describes what follows.

In J12 the comment saying `Game.Data` is read anew after the return to standby still holds. The helper does the same waiting, and the score assertion after it still reads the fresh `Game.Data`. The blank line that separates the settlement wait from the scoring assertions also stays, so the test keeps its visible phases.

None of the other test, the one that parses the star map and pedal map under a comma culture, changes. It reaches neither the settlement nor standby, and its `Game.Run(1)` is a plain warm-up, not the standby grace second. I leave it alone so that `RunBackToStandby` is not mistaken for a general "run a second" helper.

The helpers live in the test class itself and are private, so no other file depends on them, and no public name in the game changes. The refactor is right if the same tests pass with the same assertions. The test list and every expected value stay as they are, so the settlement wait, the grade read and the standby return are still checked exactly as before. Now each is written once and named for what it does.

@@ -6,6 +6,32 @@
 
 public class EndTests
 {
+    // Runs until the settlement screen is up, for at most the given number of seconds.
+    static void RunToTheSettlement(float timeout)
+    {
+        Game.RunUntil(() => Game.M.UIManager_Instance.CurrentInterfaceStage == InterfaceStage.End, timeout);
+    }
+
+    // Runs until the game is back in the standby scene, then one second more before anything is
+    // read.
+    static void RunBackToStandby()
+    {
+        Game.RunUntil(() => StaticManager.CurrentGame == CurrentGameInterface.MainIdleScene, 15);
+        Game.Run(1);
+    }
+
+    // A named part of the settlement panel.
+    static Transform Settlement(string part)
+    {
+        return Game.M.UIManager_Instance._UIMD_CloseAnAccount.transform.Find(part);
+    }
+
+    // The grade shown on the settlement panel, as the name of its sprite.
+    static string Grade()
+    {
+        return Settlement("Grade").GetComponent<UnityEngine.UI.Image>().sprite.name;
+    }
+
     [Fact]
     public void J12_TheLastLifeEndsInAStarShowerASettlementAndTheStandbyScreen()
     {
@@ -26,14 +52,13 @@
         Assert.NotEmpty(Game.FindAll<StarFun>());
         Assert.True(Game.Playing(SoundName.gameover));
         Game.M.Player_Controller_Instance.PlayerPosX = 0;
-        Game.RunUntil(() => Game.M.UIManager_Instance.CurrentInterfaceStage == InterfaceStage.End, 60);
+        RunToTheSettlement(60);
 
         Assert.True(data.EatStarNumber > 0, "stars caught in the fall");
         // Each unit of height is worth 10, each star 5 and each kill 1000.
         Assert.Equal(data.CurrentPlayerMoveHeight * 10 + data.EatStarNumber * 5 + kills * 1000, data.TotalScore);
-        Assert.Equal("C", Game.M.UIManager_Instance._UIMD_CloseAnAccount.transform.Find("Grade").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Game.RunUntil(() => StaticManager.CurrentGame == CurrentGameInterface.MainIdleScene, 15);
-        Game.Run(1);
+        Assert.Equal("C", Grade());
+        RunBackToStandby();
         Assert.Equal(CurrentGameInterface.MainIdleScene, StaticManager.CurrentGame);
         Assert.Equal(InterfaceStage.UserDistinguish, Game.M.UIManager_Instance.CurrentInterfaceStage);
         // Game.Data is read anew here; the held data belongs to the game that just ended.
@@ -78,9 +103,9 @@
         // With no stars and no kills the score is height × 10, so 15001 gives 150010.
         Game.Data.CurrentPlayerMoveHeight = 15001;
         Game.LoseTheLastLife();
-        Game.RunUntil(() => Game.M.UIManager_Instance.CurrentInterfaceStage == InterfaceStage.End, 60);
+        RunToTheSettlement(60);
         Assert.Equal(150010, Game.Data.TotalScore);
-        Assert.Equal("S", Game.M.UIManager_Instance._UIMD_CloseAnAccount.transform.Find("Grade").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("S", Grade());
     }
 
     [Fact]
@@ -101,17 +126,16 @@
         // first.
         Game.RunUntil(() => Game.Data.usePropStatus == PlayerUserPropStatus.None, 5);
         float death = Game.LoseTheLastLife();
-        Game.RunUntil(() => Game.M.UIManager_Instance.CurrentInterfaceStage == InterfaceStage.End, 90);
+        RunToTheSettlement(90);
         int[] lines = File.ReadAllText(Path.Combine(Game.Folder, "config.txt")).Trim().Split('/').Select(int.Parse).ToArray();
         Assert.Equal(10, lines.Length);
         // The lines are saved highest first, 150 apart, down to the death height. A death at 300
         // gives 1650, 1500 … 300. The tolerance of 1 covers the int rounding.
         Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(death + 150 * (9 - i), lines[i], 1f));
-        Assert.Equal(Vector3.one, Game.M.UIManager_Instance._UIMD_CloseAnAccount.transform.Find("Rank").localScale);
+        Assert.Equal(Vector3.one, Settlement("Rank").localScale);
 
         // the next game's lines stand where the last one saved them
-        Game.RunUntil(() => StaticManager.CurrentGame == CurrentGameInterface.MainIdleScene, 15);
-        Game.Run(1);
+        RunBackToStandby();
         // The file lists the lines highest first, so it is reversed to match the sorted heights.
         Assert.Equal(lines.Reverse(), Game.FindAll<MinimumPassingScoreRam>().Select(r => (int)r.transform.position.y).OrderBy(y => y));
     }
